Working out which whitelist and push components belong to an environment key takes a long chain of near-identical branches, one per supported web application. The pairs are hard to compare at a glance, and supporting another application means copying a whole branch. The failure handler has a similar problem: it decides twice whether it was given an external component exception, once for the log and once for the message. State each key's pair in one compact place and make the exception decision once. Components, log texts, their order and the redirect must all stay as they are.

CollectComponents sets both out parameters to NONE and then walks a chain of seven comparisons against env.Config.EnvironmentKey. Every branch but the last has the same shape: compare the key, assign a whitelist component, assign a push component. Only the values differ, so what is really a small piece of data is spread over some forty lines of control flow.

That shape has a practical cost. To check that the SharePoint key gets the SharePoint pair, I have to read past the braces of every other branch. To add an application I would copy five lines and alter three values in them, and forgetting one of the three still compiles. The result would be a sign-in checked against another application's component, which nothing in the method would flag.

HandleException has a smaller version of the same repetition. It casts the exception to ExternalComponentException, tests the result for null to choose the log text, writes a trace line, and then tests the same variable again to choose the error message. Nothing changes extEx between the two tests, so the second can only repeat the first answer.

For the components I want an ordered table, one line per key, holding the key, the whitelist component and the push component. CollectComponents then only has to find the matching line and copy two values. The pairs sit one under another, so a mismatched one stands out, and a new application becomes a single line.

The obvious alternative is a dictionary keyed by the string, but it would change behaviour at the edges. TryGetValue throws on a null key, whereas the present == comparison simply fails to match and leaves both components at NONE. Two web application keys with the same string value would make a dictionary initialiser throw or overwrite, depending on how it is written, while today the first branch wins. I do not expect either case, but an array searched in order with == preserves both without my having to prove they cannot happen.

A switch is ruled out too, because most keys come from GetStringValue() calls, which are not compile-time constants. Deriving the push component from the whitelist component by name is tempting, since six of the pairs match, but the generic key breaks the pattern: it sets only the push component.

That generic case deserves care. The present branch leaves the whitelist component untouched, so it keeps its NONE default. In the table I write WhitelistComponent.NONE explicitly for that line, with a comment so that nobody later takes it for an omission. The key stays the literal "Generic", as it is now.

Take a key of "Generic". Under the present lines the first six comparisons fail, assuming none of the web application keys carries that text, and the last sets IIS_GENERIC, giving NONE and IIS_GENERIC. Under the new lines the loop passes six entries, matches the seventh and copies the same NONE and IIS_GENERIC. With "generic" in lower case, neither version matches the literal because == is case-sensitive, so unless another key has that text both components stay NONE.

The error path can be checked the same way. Given an InvalidOperationException, the cast yields null, the general "Exception thrown while attempting to start 2FA" text is logged, and the message is None, so the redirect carries the default "Internal server error". If the None value is the starting point and only the external branch replaces it, that outcome is identical. Given an ExternalComponentException, its own text is logged and its ErrorMessage is used, as before.

Within that branch I assign the message after the log call rather than before it. ErrorMessage is probably a plain property, but if reading it ever failed, the original exception would already be in the log, as it is today. The only ordering difference is that the message is now read before the trace line instead of after it, which has no effect for a plain property.

The table is a static readonly field, so the GetStringValue() results are worked out once when the class is initialised instead of on each call. They presumably return fixed text tied to each web application key, so the values do not vary between calls. The environment key is also read once into a local instead of once per comparison, which matters only if the configuration could change halfway through the method, and then a single reading is the more consistent one.

Signatures stay put. CollectComponents is internal and keeps its two out parameters, since other code in the assembly may call it directly. The handler that starts the second factor calls CollectData and passes the resulting Ip, WhitelistComponent and PushComponent on to the authenticator; it needs no change and receives the same values. The entry type is a private nested class, because nothing outside the lookup has a use for it, and it follows the familiar form of private setters filled by a constructor.

A few comments have to follow the code. Those in CollectComponents speak of branches, which will be entries, and the file header should say that the mapping lives in a table. The remark that only an external component exception contributes its message still holds, so it can stay above the single decision.

Tests should pin the mapping through CollectComponents: each of the six web application keys with its exact pair, "Generic" with NONE and IIS_GENERIC, and an unknown key and a null key with NONE for both. The failure handler is harder to exercise because it relies on the asset manager and a response. If that can be arranged, one case with an external component exception and one with any other exception are enough to fix the message that reaches the redirect.

@@ -1,6 +1,7 @@
 /*
  * Helpers for starting two-factor authentication from the filter. CollectData maps the
- * environment's configuration key to whitelist and push component values. It then reads the
+ * environment's configuration key to whitelist and push component values, which are listed in
+ * the ComponentMappings table. It then reads the
  * current request's client IP, using the whitelist component, and bundles all three in a
  * StartTwoFactorData for the authenticator call. HandleException logs a failure and redirects to
  * the asset error page, carrying the exception's own message only when it is an
@@ -42,51 +43,39 @@
     {
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // One entry per supported environment key, searched from top to bottom.
+        private static readonly ComponentMapping[] ComponentMappings =
+        {
+            new ComponentMapping(WebAppKeys.Exchange.GetStringValue(), WhitelistComponent.IIS_OWA, PushComponent.IIS_OWA),
+            new ComponentMapping(WebAppKeys.ExchangeControlPanel.GetStringValue(), WhitelistComponent.IIS_OWA_CtrlPanel, PushComponent.IIS_OWA_CtrlPanel),
+            new ComponentMapping(WebAppKeys.Rwa.GetStringValue(), WhitelistComponent.IIS_RWA, PushComponent.IIS_RWA),
+            new ComponentMapping(WebAppKeys.SharePoint.GetStringValue(), WhitelistComponent.IIS_Sharepoint, PushComponent.IIS_Sharepoint),
+            new ComponentMapping(WebAppKeys.Dynamics.GetStringValue(), WhitelistComponent.IIS_Dynamics, PushComponent.IIS_Dynamics),
+            new ComponentMapping(WebAppKeys.RdWeb.GetStringValue(), WhitelistComponent.IIS_RDWEB, PushComponent.IIS_RDWEB),
+            // The "Generic" key is a literal and has only a push component; its whitelist
+            // component is NONE on purpose.
+            new ComponentMapping("Generic", WhitelistComponent.NONE, PushComponent.IIS_GENERIC)
+        };
+
         public delegate void StartTwoFactorFunc(StartTwoFactorData data);
 
         internal static void CollectComponents(IEnvironment env, out WhitelistComponent whitelistComponent, out PushComponent pushComponent)
         {
-            // Both start as NONE, so a key that matches no branch leaves both at NONE.
+            // Both start as NONE, so a key that matches no entry leaves both at NONE.
             whitelistComponent = WhitelistComponent.NONE;
             pushComponent = PushComponent.NONE;
 
             // Keys are compared with ==, an exact, case-sensitive string match, and the first
-            // matching branch wins.
-            if (env.Config.EnvironmentKey == WebAppKeys.Exchange.GetStringValue())
+            // matching entry wins.
+            var environmentKey = env.Config.EnvironmentKey;
+            foreach (var mapping in ComponentMappings)
             {
-                whitelistComponent = WhitelistComponent.IIS_OWA;
-                pushComponent = PushComponent.IIS_OWA;
-            }
-            else if (env.Config.EnvironmentKey == WebAppKeys.ExchangeControlPanel.GetStringValue())
-            {
-                whitelistComponent = WhitelistComponent.IIS_OWA_CtrlPanel;
-                pushComponent = PushComponent.IIS_OWA_CtrlPanel;
-            }
-            else if (env.Config.EnvironmentKey == WebAppKeys.Rwa.GetStringValue())
-            {
-                whitelistComponent = WhitelistComponent.IIS_RWA;
-                pushComponent = PushComponent.IIS_RWA;
-            }
-            else if (env.Config.EnvironmentKey == WebAppKeys.SharePoint.GetStringValue())
-            {
-                whitelistComponent = WhitelistComponent.IIS_Sharepoint;
-                pushComponent = PushComponent.IIS_Sharepoint;
-            }
-            else if (env.Config.EnvironmentKey == WebAppKeys.Dynamics.GetStringValue())
-            {
-                whitelistComponent = WhitelistComponent.IIS_Dynamics;
-                pushComponent = PushComponent.IIS_Dynamics;
-            }
-            else if (env.Config.EnvironmentKey == WebAppKeys.RdWeb.GetStringValue())
-            {
-                whitelistComponent = WhitelistComponent.IIS_RDWEB;
-                pushComponent = PushComponent.IIS_RDWEB;
-            }
-            else if (env.Config.EnvironmentKey == "Generic")
-            {
-                // The "Generic" key is compared as a literal and sets only the push component; the
-                // whitelist component stays NONE.
-                pushComponent = PushComponent.IIS_GENERIC;
+                if (environmentKey == mapping.EnvironmentKey)
+                {
+                    whitelistComponent = mapping.WhitelistComponent;
+                    pushComponent = mapping.PushComponent;
+                    return;
+                }
             }
         }
 
@@ -107,10 +96,12 @@
         {
             // Only an ExternalComponentException contributes its ErrorMessage option; any other
             // exception gets None, which ConstructErrorPageUrl replaces with the default text.
+            Option<string> errorMessage = new None<string>();
             var extEx = ex as ExternalComponentException;
             if (extEx != null)
             {
                 Logger.ErrorException("IISFilterException thrown while attempting to start 2FA", extEx);
+                errorMessage = extEx.ErrorMessage;
             }
             else
             {
@@ -119,17 +110,6 @@
 
             Logger.Trace("Redirecting to error page - username: {0} for {1}",
                             usernameForLog, pathForLog);
-
-            Option<string> errorMessage;
-
-            if (extEx != null)
-            {
-                errorMessage = extEx.ErrorMessage;
-            }
-            else
-            {
-                errorMessage = new None<string>();
-            }
 
             // Passing true ends the current response after the redirect is set, so code after this
             // call in the request does not run normally.
@@ -146,5 +126,24 @@
 
             return string.Format("{0}?{1}={2}", errorPageUrl, AssetManager.Instance.ErrorMessageUrlKey, errorMessageForUrl);
         }
+
+        /// <summary>
+        /// Ties one environment key to the whitelist and push components used for it.
+        /// </summary>
+        private class ComponentMapping
+        {
+            internal string EnvironmentKey { get; private set; }
+
+            internal WhitelistComponent WhitelistComponent { get; private set; }
+
+            internal PushComponent PushComponent { get; private set; }
+
+            internal ComponentMapping(string environmentKey, WhitelistComponent whitelistComponent, PushComponent pushComponent)
+            {
+                EnvironmentKey = environmentKey;
+                WhitelistComponent = whitelistComponent;
+                PushComponent = pushComponent;
+            }
+        }
     }
 }
